The side menu lets the same screen pile up on the navigation stack. Each tap on a menu entry pushes a fresh page, so a double tap on "Statistics" opens two copies. Opening an entry whose page is already somewhere lower in the stack adds another copy, and going back then walks through stale duplicates. Each menu screen should appear at most once. Choosing the entry that is already showing should do nothing. Quick repeated taps should not start extra pushes. This matters most for the backup and restore screens, where an old duplicate could be acted on by mistake.

Each menu handler is an async void event handler. Apart from the empty `GoToApplicationSettingsPage`, its body is a single `await Navigation.PushAsync(new X())`, with X being `MedicalHistorySettings`, `VisitsSettings`, `AddCustomFields`, `DisplayCustomFields`, `CommonInfoPage`, `CreateBackup`, `RestoreBackupPage`, `RestoreBackupFromCloud` or `Statistics`. Nothing looks at `Navigation.NavigationStack` first. Nothing remembers that a push is already in flight. The comment above `GoToHxSettingsPage` already admits this: each click pushes another copy. There are two causes. The handlers never inspect the stack, and because they are async void, a second tap can arrive while the first `PushAsync` is still animating.

I don't want to patch this nine times. The handlers differ only in the page type, and every call uses a parameterless constructor. So I'll route them all through one private generic helper constrained to `Page, new()`, and each handler becomes a single call with its type argument. The public handler names and signatures stay exactly as they are. They are probably bound from the XAML by name, so the event wiring keeps working.

The code suggests a few alternatives. One is to compare against the current page only. That stops the double tap once the first push has finished, but it does not stop a tap that lands mid-animation, and it does nothing about an older copy buried deeper in the stack. Another is to pop back to an existing instance. That would discard whatever pages the user opened on top of it, which is more surprising than taking out the stale copy. A third is to reuse the old instance rather than create a new one. That risks showing stale state on screens like the backup and restore pages, which are probably built around fresh data. So the helper will do three things in order:
- Ignore the call while a previous push from this menu is still running, tracked by a private `isNavigating` flag.
- Return without pushing if the top of the stack is already the requested type.
- Otherwise, remove every older instance of that type with `Navigation.RemovePage`, then push a new one.

The removal loop enumerates `stack.OfType<TPage>().ToList()`. The copy matters, because `RemovePage` changes the stack being enumerated. This needs `System.Linq`, and the helper returns a `Task`, so `System.Threading.Tasks` has to be imported too.

The flag is reset in a `finally` block. If `PushAsync` throws, for example because this page is not hosted in a `NavigationPage`, the exception still escapes through the async void handler just as it does today. The menu does not stay locked afterwards. Everything runs on the UI thread, so a plain bool is enough and no lock is needed.

Example one: the user taps Statistics twice quickly while the stack is probably [MainPageMenus]. Today the first tap pushes a `Statistics` page and the second pushes another, giving [MainPageMenus, Statistics, Statistics]. With the new code, the second tap finds `isNavigating` true and returns. Even if it arrives after the first push has completed, the top of the stack is a `Statistics`, so it also returns. The stack ends as [MainPageMenus, Statistics].

Example two: the stack is [MainPageMenus, Statistics, CreateBackup] and the user chooses Statistics again. Today the result is [MainPageMenus, Statistics, CreateBackup, Statistics], and pressing back twice lands on the old Statistics screen. With the new code, the old `Statistics` is removed and a fresh one is pushed, giving [MainPageMenus, CreateBackup, Statistics].

Edge cases. `RemovePage` refuses to remove the page currently displayed, but that case never arises, because a matching top page returns early. It could also fail if the requested type were the stack's root. For these settings pages that is probably never true, since the root is most likely the menu itself. `GoToApplicationSettingsPage` stays empty; it pushes nothing, so it has no duplicates to prevent.

Two comments become false. The file header says every handler builds a new instance and pushes it. The summary on `GoToHxSettingsPage` says nothing checks for an open page. Both need rewording to describe the new behaviour. The part about async void handlers that callers cannot await stays true.

A test should run against a `NavigationPage` host and pin down four things:
- Two consecutive calls to `GoToStatisticsPage` leave exactly one `Statistics` on the stack.
- Calling `GoToHxSettingsPage` when a `MedicalHistorySettings` sits below another page leaves one instance, on top.
- Pages of other types keep their relative order.
- A second call issued before the first push completes does not push.

@@ -1,12 +1,15 @@
 /*
  * Menu page of a master-detail layout whose event handlers mostly open one screen each: medical
  * history settings, visits settings, adding or listing custom fields, common info, backup
- * creation, local or cloud restore, and statistics. Each of these handlers builds a new page
- * instance on every call and pushes it onto this page's navigation stack.
+ * creation, local or cloud restore, and statistics. Each of these handlers goes through one shared
+ * helper that keeps at most one page of each menu type on this page's navigation stack and ignores
+ * taps that arrive while a previous push is still running.
  */
 using DrareTor.Pages;
 using DrareTor.SettingsPages;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPageMenus : MasterDetailPage
     {
+        private bool isNavigating;
+
         /// <summary>
         /// InitializeComponent loads the compiled XAML layout and must run before any element
         /// declared there is used.
@@ -24,57 +29,91 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shared by the menu handlers. A call that arrives while a push is still running is ignored,
+        /// a page of the requested type that is already on top is left as it is, and older copies
+        /// deeper in the stack are removed before a new instance is pushed.
+        /// </summary>
+        private async Task OpenPageAsync<TPage>() where TPage : Page, new()
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 0 && stack[stack.Count - 1] is TPage)
+                {
+                    return;
+                }
+
+                foreach (var olderCopy in stack.OfType<TPage>().ToList())
+                {
+                    Navigation.RemovePage(olderCopy);
+                }
+
+                await Navigation.PushAsync(new TPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         public async void GoToApplicationSettingsPage(object sender, EventArgs e)
         {
         }
         /// <summary>
         /// The handlers are async void to fit the event-handler signature, so callers cannot await
-        /// the PushAsync call. Nothing checks whether a page is already open, so each click pushes
-        /// another copy.
+        /// the navigation. Choosing a page that is already on top does nothing, and an older copy
+        /// of it elsewhere in the stack is replaced rather than duplicated.
         /// </summary>
         public async void GoToHxSettingsPage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MedicalHistorySettings());
+            await OpenPageAsync<MedicalHistorySettings>();
         }
 
         public async void GoToVisitsSettingsPage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new VisitsSettings());
+            await OpenPageAsync<VisitsSettings>();
         }
 
         public async void GoToAddCustomFieldsPage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AddCustomFields());
+            await OpenPageAsync<AddCustomFields>();
         }
 
         public async void GoToCustomFieldsPage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new DisplayCustomFields());
+            await OpenPageAsync<DisplayCustomFields>();
         }
 
         public async void GoToAddCommonInfoPage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CommonInfoPage());
+            await OpenPageAsync<CommonInfoPage>();
         }
 
         public async void GoToBackupPage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new CreateBackup());
+            await OpenPageAsync<CreateBackup>();
         }
 
         public async void GoToRestoreBackupPage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new RestoreBackupPage());
+            await OpenPageAsync<RestoreBackupPage>();
         }
 
         public async void GoToRestoreBackupFromCloudPage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new RestoreBackupFromCloud());
+            await OpenPageAsync<RestoreBackupFromCloud>();
         }
 
         public async void GoToStatisticsPage(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Statistics());
+            await OpenPageAsync<Statistics>();
         }
     }
 }
